When the calculation code of a plant document does not compile, the error text gives line and column only for the generated class. The author edits just the user code and has to work out the place by hand. With Windows line endings the reported lines do not even match the numbered listing below them.

Every error that falls in the user code should give its position in that code as well as in the generated class, and both should agree with the listing. The exception should also carry these positions as data. The generated source may lose the doubled carriage returns after user lines.

The person who reads this message has written only CalcSourceCode. Present GetCalculator takes err.Line and err.Column straight from the compiler and prints them as "Zeile,Spalte: {0},{1} -> {2}". Those are coordinates in the whole generated class, where the constants and the variable accessors come before the user code. The number therefore depends on how many constants and variables exist, and it says nothing direct about the line the author typed.

There is a second fault beneath that one. BuildUserCode splits the text on '\n' alone, so a text with Windows line endings leaves a '\r' on every piece but the last. AppendLine then adds its own line ending, and on Windows the generated text holds "\r\r\n" after each of those lines. C# treats a lone carriage return as a line break, so the compiler sees two breaks where the author made one.

A small example shows both effects. Take the user code "private double Half()\r\n{\r\n    return T1 / ;\r\n}" and suppose its first line lands on generated line 500. Under the present lines the compiler sees Half on 500, the opening brace on 502 and the return statement on 504. A listing that counts '\n' puts the return statement on 502 and the closing brace on 503. The message then says 504, which in the listing is the line after the closing brace.

The comment above the AddLineNumbers call promises that its numbers line up with the Zeile values. That holds for user code with plain '\n' endings and fails for the text a Windows editor normally produces. I have to repair this before adding any mapping, because a user line computed from a doubled count would be wrong as well, and wrong by more the further down the error sits.

So BuildUserCode drops the trailing '\r' from each piece before AppendLine ends it. Every user line then takes exactly one line in the generated source, whichever ending the document uses. The alternative is to leave the text alone and count lines as the compiler does, both in the mapping and in the listing. That would keep the stray carriage returns and need a second counting rule in two places, so I prefer to clean the text once.

For the mapping I need the generated line on which the user code starts. BuildSourceCodeIntern is the right place to find it, since it does the splicing. I let it fill in constants and variables first, look up the user code marker in that intermediate text, and take the number of pieces that a split on '\n' gives for everything before it. With 499 line breaks ahead of the marker this gives 500, which is the 1-based line of the first user line.

The code suggests another way, a #line directive written in front of the user code, which would make the compiler report user lines by itself. I decide against it because the listing prints the generated class, and its numbers would then no longer match what the compiler says. It would also need a second directive after the user code to restore the count. Plain arithmetic on the reported position gives me both coordinates without touching the compiled program.

LocateError does that arithmetic. The user line is err.Line minus the start line plus one, and the user column is err.Column less the eight spaces of indentation. The indent level becomes the constant UserCodeIndent, used both when the code is spliced in and when the column is shifted back, so the two cannot drift apart. In the example the semicolon stands at generated position 502,25. If the compiler places the error there, the new message reads "Benutzercode Zeile,Spalte: 3,17 (generiert: 502,25) -> " followed by the error text.

Entries outside the user code need care. Some compiler errors have no position at all and arrive with line 0, such as a referenced assembly that cannot be found, and others may sit in the constants or accessors. For those the computed user line is below 1 or above the number of user lines, so LocateError sets both user coordinates to 0 and the message keeps its present wording for them. A missing closing brace in the user code is probably reported further down in the class, and it falls into this group too. I would rather show only the generated place there than guess a user line.

The limits are inclusive on both sides. A text of four lines starting at 500 covers 500 to 503, and line 504 is already outside. A trailing line break in the document yields one more empty piece, which BuildUserCode also writes out, so the count from the same split agrees with what is generated. Should the compiler point into the indentation itself, the column would come out below 1, and I raise it to 1 so that it remains a usable place in the author's text.

Text alone would force any editor that wants to jump to the error to parse a German sentence. CompilerException therefore gets a read-only Errors list whose entries hold the text, a warning flag and both positions, with IsInUserCode telling whether the user position means anything. The constructor that takes only a message stays and yields an empty list, so code that builds the exception that way continues to compile. Warnings stay in the list and in the message, in the compiler's order, since the loop still runs over every entry in res.Errors.

The visible consequences are limited. The report calculator calls Compiler.GetCalculator with a document and the cached values flag and takes the calculator it returns, and that signature does not change. What BuildSourceCode and BuildUserCode return does change for documents with Windows line endings, because the doubled carriage return is gone. A verbatim string that runs over several lines in the user code would also lose that extra character at run time. I think this is right, as nobody typed it.

Code that catches CompilerException and shows its message will probably need no work. Anything that searches the message for a line starting with "Zeile,Spalte" would no longer find the user code entries, because these now start with "Benutzercode". It is worth checking that no caller does this, and if one does, the Errors list is the better source for it.

A test should compile a document with a broken third line twice, once with '\n' and once with '\r\n' endings, and expect user line 3 both times, with the generated line equal to the one that carries the statement in the listing. A second case should use a valid member followed by a superfluous opening brace and check that an entry beyond the user code has IsInUserCode false and user coordinates of 0. A third should confirm that BuildUserCode returns the same text for both kinds of line ending.

@@ -6,6 +6,7 @@
  * BuildSourceCode returns the same generated text without compiling it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -17,12 +18,54 @@
 namespace Jaldeto.Facade.Calculation
 {
 #region Compiler    
+    /// <summary>
+    /// One entry of the compiler's error list. Line and Column refer to the generated class.
+    /// UserLine and UserColumn are the 1-based position in the document's calculation code, or 0
+    /// when the entry lies outside of it.
+    /// </summary>
+    public class CalcCodeError
+    {
+        public CalcCodeError(
+            string text, bool isWarning, int line, int column, int userLine, int userColumn)
+        {
+            Text = text;
+            IsWarning = isWarning;
+            Line = line;
+            Column = column;
+            UserLine = userLine;
+            UserColumn = userColumn;
+        }
+
+        public string Text { get; private set; }
+        public bool IsWarning { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public int UserLine { get; private set; }
+        public int UserColumn { get; private set; }
+
+        public bool IsInUserCode
+        {
+            get { return UserLine > 0; }
+        }
+    }
+
     public class CompilerException : Exception
     {
         public CompilerException(string message)
+          : this(message, new CalcCodeError[0])
+        {
+        }
+
+        public CompilerException(string message, IEnumerable<CalcCodeError> errors)
           : base(message)
         {
-        }
+            Errors = new List<CalcCodeError>(errors).AsReadOnly();
+        }
+
+        /// <summary>
+        /// All entries the compiler reported, warnings included, in the compiler's order.
+        /// </summary>
+        public IList<CalcCodeError> Errors { get; private set; }
     }
 
     public static class Compiler
@@ -33,7 +76,8 @@
         /// </summary>
         public static CalculatorBase GetCalculator(PlantDocument doc, bool useChachedValues)
         {
-            string sourceCode = BuildSourceCodeIntern(doc);
+            int userCodeLine;
+            string sourceCode = BuildSourceCodeIntern(doc, out userCodeLine);
             CSharpCodeProvider compiler = new CSharpCodeProvider();
             CompilerParameters param = new CompilerParameters();
             // With GenerateInMemory no assembly file is written, so the compiled type is reached
@@ -66,9 +110,23 @@
                 sb.AppendLine("Fehler beim Überesetzen des Quellcodes");
                 sb.AppendLine("======================================");
 
+                int userLineCount = doc.CalcSourceCode.Split('\n').Length;
+                List<CalcCodeError> errors = new List<CalcCodeError>();
+
                 foreach (CompilerError err in res.Errors)
                 {
-                    sb.AppendFormat("Zeile,Spalte: {0},{1} -> {2}", err.Line, err.Column, err.ErrorText).AppendLine();
+                    CalcCodeError error = LocateError(err, userCodeLine, userLineCount);
+                    errors.Add(error);
+
+                    if (error.IsInUserCode)
+                    {
+                        sb.AppendFormat("Benutzercode Zeile,Spalte: {0},{1} (generiert: {2},{3}) -> {4}",
+                            error.UserLine, error.UserColumn, error.Line, error.Column, error.Text).AppendLine();
+                    }
+                    else
+                    {
+                        sb.AppendFormat("Zeile,Spalte: {0},{1} -> {2}", error.Line, error.Column, error.Text).AppendLine();
+                    }
                 }
 
                 sb.AppendLine();
@@ -76,10 +134,10 @@
                 sb.AppendLine("================================");
 
                 // AddLineNumbers counts the lines of the same string that was compiled, so its
-                // numbers line up with the Zeile values listed above.
+                // numbers line up with the positions in the generated class listed above.
                 sb.AppendLine(AddLineNumbers(sourceCode));
 
-                throw new CompilerException(sb.ToString());
+                throw new CompilerException(sb.ToString(), errors);
             }
 
             // GetType with true throws if the template's namespace or class name no longer
@@ -90,19 +148,49 @@
                 new object[] { doc, useChachedValues });
         }
 
-        private static string BuildSourceCodeIntern(PlantDocument doc)
+        // Indent level of the user code in the generated class; LocateError takes it off again.
+        private const int UserCodeIndent = 2;
+
+        /// <summary>
+        /// Translates a position in the generated class into one in the user code, which starts
+        /// at line userCodeLine and is userLineCount lines long.
+        /// </summary>
+        private static CalcCodeError LocateError(CompilerError err, int userCodeLine, int userLineCount)
+        {
+            int userLine = err.Line - userCodeLine + 1;
+            int userColumn = Math.Max(1, err.Column - UserCodeIndent * 4);
+
+            // Errors without a position have line 0 and end up here as well.
+            if (userLine < 1 || userLine > userLineCount)
+            {
+                userLine = 0;
+                userColumn = 0;
+            }
+
+            return new CalcCodeError(
+                err.ErrorText, err.IsWarning, err.Line, err.Column, userLine, userColumn);
+        }
+
+        private static string BuildSourceCodeIntern(PlantDocument doc, out int userCodeLine)
         {
             // The placeholders sit at column 0 in the template, so each generator is called with
             // indent level 2, which is 8 spaces, to land inside the class body.
-            return _classTemplate
+            string frame = _classTemplate
                 .Replace("/*Constants*/", Constants.Current.BuildSourceCode(2))
-                .Replace("/*Variables*/", BuildVarProperties(2))
-                .Replace("/*UserCode*/", BuildUserCode(doc, 2));
+                .Replace("/*Variables*/", BuildVarProperties(2));
+
+            // Everything before the user code is in place now, so the line of the placeholder is
+            // the line of the first user line.
+            int userCodePos = frame.IndexOf("/*UserCode*/", StringComparison.Ordinal);
+            userCodeLine = frame.Substring(0, userCodePos).Split('\n').Length;
+
+            return frame.Replace("/*UserCode*/", BuildUserCode(doc, UserCodeIndent));
         }
 
         public static string BuildSourceCode(PlantDocument doc)
         {
-            return BuildSourceCodeIntern(doc);
+            int userCodeLine;
+            return BuildSourceCodeIntern(doc, out userCodeLine);
         }
 
         /// <summary>
@@ -190,11 +278,12 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Splitting on '\n' alone keeps any '\r' at the end of each line; every piece,
-            // including a trailing empty one, is indented and ends with a new line.
+            // Splitting on '\n' alone keeps any '\r' at the end of each line. The compiler would
+            // count it as a line break of its own, so it is dropped. Every piece, including a
+            // trailing empty one, is indented and takes exactly one line.
             foreach(string line in doc.CalcSourceCode.Split('\n'))
             {
-                sb.Append(tabs).AppendLine(line);
+                sb.Append(tabs).AppendLine(line.TrimEnd('\r'));
             }
 
             return sb.ToString();
